On the add-grouping-level step of the report wizard, the wizard can tell the page that it is busy, but the page ignores the signal. Nothing on screen shows that work is in progress. The add, combine, move-up, move-down and remove buttons also stay clickable during that time, so a user can start a grouping change while the page is still being refreshed. The page should expose a busy state the view can bind an indicator to. While busy, all five commands should be disabled. Once the work finishes, each command should return to whatever the wizard last enabled.

The grouping page implements the view interface the wizard drives, and one member of that interface is ShowWaitIndicator(bool show). Its body is empty, so the page drops the busy signal. Nothing bindable changes when the wizard reports that it is working, and the commands keep answering CanExecute from the five private flags alone. The wizard probably raises this signal around slower work such as reloading columns from a data source. During that window a click on Add or Remove would raise its click event into a wizard that is in the middle of changing the lists.

There are two things to add. The first is a state the view can bind a busy indicator to. The second is command gating tied to that state. The page is a POCO view model, and the existing pattern is a virtual property with a protected setter, as AvailableColumns and Groups already use. The proxy then raises property-change notification and calls an On…Changed method when the value changes. I follow that pattern with a virtual bool IsWaitIndicatorVisible { get; protected set; }. ShowWaitIndicator simply assigns show to it. The setter stays protected because only the wizard, through the interface, should decide when the page is busy.

For the gating I see two options. One is to have ShowWaitIndicator(true) clear canAddLevel, canRemove and the rest. That would destroy the wizard's own choices: when the indicator goes away, the page would not know which buttons the wizard had enabled, and every button would stay off until the wizard called each Enable method again. It would also break the rule, stated in the field comment, that those flags are written only through the Enable methods. So I leave the flags alone and make each Can method return its flag combined with !IsWaitIndicatorVisible. The flags keep the wizard's last decision. The busy state only masks them.

Masking in the Can methods is not enough on its own, because bound controls re-query CanExecute only when told to. Each Enable method already calls RaiseCanExecuteChanged for its own command. When the busy state flips, every command's answer can change at once. So OnIsWaitIndicatorVisibleChanged calls RaiseCanExecuteChanged for AddLevel, CombineLevel, MoveDown, MoveUp and RemoveLevel. The proxy calls it only when the value really changes. Two ShowWaitIndicator(true) calls in a row therefore cause a single round of re-queries, which is harmless either way.

Take an example. The wizard calls EnableAddGroupingLevelButton(true) and then ShowWaitIndicator(true). Today CanAddLevel returns true throughout, and nothing observable changes. With the change, IsWaitIndicatorVisible becomes true and CanAddLevel returns true && !true, which is false. Bound buttons re-query and grey out. After ShowWaitIndicator(false), CanAddLevel returns true again and the button comes back. Now reverse the order. The wizard calls ShowWaitIndicator(true) first and then EnableRemoveGroupingLevelButton(true) while busy. canRemove is stored as true and RaiseCanExecuteChanged runs, but CanRemoveLevel still yields false. When the indicator hides, the re-query yields true. No state is lost in either order.

Some things I leave unchanged on purpose. SelectedGroup and SelectedColumns keep raising their change events while busy. The wizard itself changes SelectedGroup through SetActiveGroupingLevel, probably during the same refresh, and suppressing those events could leave the wizard out of sync. The Enable methods keep their bodies as they are. The click events are still raised only by the command methods, and those can no longer run through a bound command while busy. Direct calls to AddLevel from code are not blocked. That matches how the Can methods already work, since they advise bound commands but do not guard the methods.

The commands exist because POCOViewModel turns each public void method into a command, with the matching public bool Can method as CanExecute. The new property is a property, not a method, so it adds no command. The handler is protected, so it does not become one either. I need no new imports, because everything used is a bool property and the RaiseCanExecuteChanged call the file already makes.

Several comments have to follow the new behaviour. The comment on the flags says each command stays disabled until the wizard enables it. That remains true, but it should also say that the busy state overrides the flags and that they survive it. The comment on the command methods should say CanExecute also depends on the busy state. The comment on the Enable methods should note that a re-query during a busy period still answers false.

A test should pin down four things. First, with a flag enabled, ShowWaitIndicator(true) makes the matching Can method return false and ShowWaitIndicator(false) makes it return true again. Second, an Enable call made while busy takes effect once the indicator hides. Third, IsWaitIndicatorVisible reflects the last value passed. Fourth, toggling the busy state raises CanExecuteChanged for all five commands, which can be checked by subscribing to each generated command's event on the proxy.

@@ -192,7 +192,8 @@
         /// <summary>
         /// Enablement flags, written only through the Enable methods and read by the matching Can
         /// methods. All five start false, so each command stays disabled until the wizard enables
-        /// it.
+        /// it. While the wait indicator is shown, the Can methods report false regardless of these
+        /// flags; the flags keep the wizard's last choice and apply again once it is hidden.
         /// </summary>
         bool canAddLevel;
         bool canCombineLevel;
@@ -253,39 +254,46 @@
         public virtual GroupingLevelInfo SelectedGroup { get; set; }
 
         /// <summary>
+        /// True while the wizard reports through ShowWaitIndicator that it is busy. The view can
+        /// bind a busy indicator to it, and all grouping commands are disabled while it is true.
+        /// </summary>
+        public virtual bool IsWaitIndicatorVisible { get; protected set; }
+
+        /// <summary>
         /// Under POCOViewModel, each public void method becomes a command whose CanExecute is the
         /// matching Can method. Executing a command only raises its click event, and the
-        /// subscribing wizard makes the actual change.
+        /// subscribing wizard makes the actual change. Each Can method also answers false while
+        /// IsWaitIndicatorVisible is true.
         /// </summary>
         public void AddLevel() {
             addGroupingLevelClicked.Raise(this);
         }
         public bool CanAddLevel() {
-            return canAddLevel;
+            return canAddLevel && !IsWaitIndicatorVisible;
         }
         public void CombineLevel() {
             combineGroupingLevelClicked.Raise(this);
         }
         public bool CanCombineLevel() {
-            return canCombineLevel;
+            return canCombineLevel && !IsWaitIndicatorVisible;
         }
         public void MoveDown() {
             groupingLevelDownClicked.Raise(this);
         }
         public bool CanMoveDown() {
-            return canMoveDown;
+            return canMoveDown && !IsWaitIndicatorVisible;
         }
         public void MoveUp() {
             groupingLevelUpClicked.Raise(this);
         }
         public bool CanMoveUp() {
-            return canMoveUp;
+            return canMoveUp && !IsWaitIndicatorVisible;
         }
         public void RemoveLevel() {
             removeGroupingLevelClicked.Raise(this);
         }
         public bool CanRemoveLevel() {
-            return canRemove;
+            return canRemove && !IsWaitIndicatorVisible;
         }
         /// <summary>
         /// Runs after SelectedGroup changes, including when the wizard changes it through
@@ -296,6 +304,17 @@
         }
         protected void OnSelectedColumnsChanged() {
             activeAvailableColumnsChanged.Raise(this);
+        }
+        /// <summary>
+        /// Every command's CanExecute depends on the busy state, so all five are re-queried when
+        /// it flips; the stored enablement flags take effect again once the indicator hides.
+        /// </summary>
+        protected void OnIsWaitIndicatorVisibleChanged() {
+            RaiseCanExecuteChanged(() => AddLevel());
+            RaiseCanExecuteChanged(() => CombineLevel());
+            RaiseCanExecuteChanged(() => MoveDown());
+            RaiseCanExecuteChanged(() => MoveUp());
+            RaiseCanExecuteChanged(() => RemoveLevel());
         }
 
         void IAddGroupingLevelPageView.FillAvailableColumns(DevExpress.Data.XtraReports.DataProviders.ColumnInfo[] columns) {
@@ -320,12 +339,14 @@
         }
 
         void IAddGroupingLevelPageView.ShowWaitIndicator(bool show) {
+            IsWaitIndicatorVisible = show;
         }
 
         /// <summary>
         /// After the flag is stored, RaiseCanExecuteChanged makes bound controls re-query
-        /// CanAddLevel; without it, a button keeps its old enabled state. The other four Enable
-        /// methods follow the same pattern.
+        /// CanAddLevel; without it, a button keeps its old enabled state. While the wait indicator
+        /// is shown the re-query still answers false, and the stored flag applies once it hides.
+        /// The other four Enable methods follow the same pattern.
         /// </summary>
         void IAddGroupingLevelPageView.EnableAddGroupingLevelButton(bool enable) {
             canAddLevel = enable;
